The two victory reward pop-ups, VictoryIncentivizeRewards and VictoryAdsReplacementRewards, each declare their own copy of the Rewards and Multiplier properties, together with the _rewards and _multiplier fields. The copies are identical, so a change to how a pop-up takes its reward list or multiplier has to be made twice, and the two can drift apart unnoticed. Declare this shared reward data in one place. Both pop-ups must keep their names, their publicly settable properties and their present behaviour, so that code which assigns these properties still compiles and works as before. Keep the descriptive comments accurate.

VictoryIncentivizeRewards and VictoryAdsReplacementRewards both derive directly from PopUpMenu and implement IFastAccess. Each opens with the same two write-only properties: Rewards, of type List<LevelRewardData>, and Multiplier, of type float. Each also declares a private _rewards and a private _multiplier with matching types. The accessors carry the same MethodImpl attribute and have the same empty bodies, so neither copy holds anything specific to its own pop-up.

The cause is that the two classes have no common type below PopUpMenu. What distinguishes them in these lines is the callback, which is _incentivizeCallback in one and _adsReplacementCallback in the other. The reward data itself is one concept stated twice. If a maintainer later changes how Multiplier is stored in one pop-up, the compiler gives no hint that the other needs the same change.

I want an abstract class between PopUpMenu and the two pop-ups that owns Rewards, Multiplier and their two fields. I call it VictoryRewardsPopUp. Four property declarations then become two, and four field declarations become two. Inheritance suits this better than a helper object, because a helper would still need forwarding properties in both pop-ups, and those properties are exactly the duplication I am trying to remove.

Merging the two pop-ups into a single class with a mode flag would remove more text, but it would be the wrong step. Both names are public, and other code probably creates or pushes the pop-ups by type. Their callbacks also have different names, so a merged class would have to expose both or rename one. Keeping two concrete classes above a small shared base avoids that question entirely.

The base stays abstract because it is not a menu that anyone should show on its own. It needs no explicit constructor: both pop-ups already derive from PopUpMenu, and the default constructor of an abstract class does nothing beyond calling the PopUpMenu constructor. The new fields have no initialisers, so no extra work is introduced during construction either.

The fields have to change from private to protected. A private _rewards in the base would be out of reach for the pop-ups, whose own methods are the natural readers of the list and the multiplier. It would also be missed by a reflective lookup of non-public fields on the concrete type, since such a lookup returns inherited protected fields but not inherited private ones. Exposing List<LevelRewardData> through a protected field of a public class is legal, because the same type already appears in the public Rewards property.

IFastAccess needs some care. I leave the interface on the two concrete classes and do not put it on the base, so each pop-up still answers SetFastValue with its own implementation. The base declares no token map either, and its comment says so. A shared static map would mix the tokens of two different menus, which is a risk with no benefit here. Whether anything that fills those maps looks only at fields declared directly on the concrete type still has to be checked before merging.

IgnoreDuration is the next property in both classes, and it is also declared twice. I leave it where it is on purpose. It is not reward data, and no backing field for it sits beside _rewards and _multiplier. It probably belongs with the ignore option of each pop-up, so pulling it up would raise the question of which other members must follow it. Limiting the base to the reward list and the multiplier gives it one clear responsibility.

Take an assignment of 2f to Multiplier on a VictoryIncentivizeRewards instance. Today the call reaches the accessor declared in that class, whose body is empty, so _multiplier keeps its default of 0f. Afterwards the same assignment binds to the inherited accessor, whose body is also empty, and _multiplier is again 0f. I carry the accessor over exactly as it stands, because making it store the value would be a change of behaviour and not a refactoring.

The same holds for Rewards on VictoryAdsReplacementRewards. Assigning a list with three entries compiles today and leaves _rewards null, and both remain true once the property is inherited. Object initialisers work too, because C# resolves inherited settable properties in them just as it does declared ones. The property stays write-only, so an attempt to read it is still a compile error. A caller that uses either pop-up through its own type therefore has nothing to adapt.

Two comments need attention. The header describes the pop-ups as built on PopUpMenu and says nothing of a shared layer, so it should name the new class and what that class holds. The summary of VictoryIncentivizeRewards speaks of its four write-only properties. The count is still right, but a reader will find only two of them in the class body, so the summary should say that the other two are inherited. The parameter-class pairing in the header remains true, because the settable properties of each pop-up are the same set as before.

A test should pin down the public surface and not the inheritance itself. For both concrete types, it should confirm that Rewards and Multiplier can be found as public properties with a setter and no getter, and that their types are List<LevelRewardData> and float. It should also confirm that both types still implement IFastAccess and still derive from PopUpMenu. A further check that _rewards and _multiplier can be found as non-public instance fields on each concrete type would guard the choice of protected over private, which is the easiest detail to undo by accident.

@@ -1,6 +1,7 @@
 /*
- * Declares a guild war result screen built on MenuBase and two reward pop-ups built on PopUpMenu,
- * each pop-up paired with a plain parameter class whose fields (reward list, multiplier, bool
+ * Declares a guild war result screen built on MenuBase and two reward pop-ups built on PopUpMenu
+ * through the abstract VictoryRewardsPopUp, which holds the reward list and multiplier they share.
+ * Each pop-up is paired with a plain parameter class whose fields (reward list, multiplier, bool
  * callback) match the pop-up's settable properties. The result screen holds fields for an outcome
  * of its private three-value enum, champion lists for both sides with R1 and R2 suffixes, four
  * animation delays, a VFX holder with its instance list, and a level-up pop-up. Each menu goes
@@ -353,27 +354,39 @@
     }
 
     /// <summary>
-    /// Its four write-only properties mirror the three fields of VictoryIncentivizeParams, plus
+    /// Holds the reward list and multiplier that both victory reward pop-ups take. It declares no
+    /// token map and does not implement IFastAccess, so each pop-up keeps its own SetFastValue.
+    /// </summary>
+    public abstract class VictoryRewardsPopUp : PopUpMenu
+    {
+        public List<LevelRewardData> Rewards
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
+
+        public float Multiplier
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+            }
+        }
+
+        protected List<LevelRewardData> _rewards;
+
+        protected float _multiplier;
+    }
+
+    /// <summary>
+    /// Its four write-only properties, of which Rewards and Multiplier are inherited from
+    /// VictoryRewardsPopUp, mirror the three fields of VictoryIncentivizeParams, plus
     /// IgnoreDuration, which is an engine Time value.
     /// </summary>
-    public class VictoryIncentivizeRewards : PopUpMenu, IFastAccess
+    public class VictoryIncentivizeRewards : VictoryRewardsPopUp, IFastAccess
     {
-        public List<LevelRewardData> Rewards
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        public float Multiplier
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
         public Ixtarex.Engine.Time IgnoreDuration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -462,10 +475,6 @@
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
         }
-
-        private List<LevelRewardData> _rewards;
-
-        private float _multiplier;
 
         private Action<bool> _incentivizeCallback;
 
@@ -510,24 +519,8 @@
     /// Its members match VictoryIncentivizeRewards except for the callback name, a response handler
     /// that takes AdsReplacementResponse, and an extra PlayerProfileBridge field.
     /// </summary>
-    public class VictoryAdsReplacementRewards : PopUpMenu, IFastAccess
+    public class VictoryAdsReplacementRewards : VictoryRewardsPopUp, IFastAccess
     {
-        public List<LevelRewardData> Rewards
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        public float Multiplier
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
         public Ixtarex.Engine.Time IgnoreDuration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -612,10 +605,6 @@
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
         }
-
-        private List<LevelRewardData> _rewards;
-
-        private float _multiplier;
 
         private Action<bool> _adsReplacementCallback;
 
